Uploading a large file through FtpManager gives the caller no sign of life until the very end. The upload loop knows the file size and the bytes sent so far, but only puts them into the closing summary text. A window or console cannot show how far a transfer has got, how fast it is going, or whether it is stalled. Callers need to be told as the upload runs: bytes sent, file size, a percentage and the time elapsed. The reports should not flood a handler once per chunk, and the returned summary text must stay exactly as it is.

Today UploadFile opens the request stream and then the local file. It reads the first chunk before the loop, and then writes and reads chunk by chunk until a read returns 0. lTotalSize is taken from fileStream.Length and lTotalRead counts the bytes sent, but both stay local variables. They only show up in the final "Es wurden … Bytes in … übertragen!" text. While the loop runs, nothing leaves the method, so a caller holding a multi-megabyte upload just blocks with no feedback.

The data a progress report needs is already there. What is missing is a way to hand it out during the loop. The class has no events and no callbacks, and the method returns a string. A .NET event with its own EventArgs type is the usual shape for this, and it lets several listeners subscribe without changing the UploadFile signature. Existing callers keep passing two strings and get the same string back.

I considered a callback parameter on UploadFile. That would mean a second overload or a changed signature for something that is really a notification. An event on the instance fits better, because the manager is already built once with its connection settings and then used. A subscriber sets it up once and sees every upload made through that instance.

I will add a public UploadProgress event of type EventHandler<FtpUploadProgressEventArgs>. A protected virtual OnUploadProgress raises it, copying the delegate to a local before the null check. The args class sits in the same file and namespace. It carries RemoteFile, BytesTransferred, TotalBytes and Elapsed, plus two derived values: Percent and BytesPerSecond. TotalBytes is the length read when the file was opened, which is the same number the summary text shows.

Throttling is the main design question. The loop works in _bufferSize chunks, 2048 bytes by default, so raising the event per chunk would be far too chatty for a UI handler. I will report only when the whole-number percentage changes, and always after the last chunk, which I detect because readBytes has just become 0 at the end of the loop body. The percentage comes from one static helper, GetPercent, so the loop and the Percent property can never disagree. Before the loop there is one opening report with zero bytes and a zero elapsed time, so a listener can set up its display at once. The iLastPercent tracker starts at 0, so the first chunk is reported only if it already reaches one percent or is also the last chunk.

A 10,240-byte file is read in five chunks of 2048 bytes. Today the caller sees nothing until "Es wurden 10.240/10.240 Bytes in 00:00:00 übertragen!" (German culture). With the change it gets the opening report at 0 percent and then reports at 20, 40, 60, 80 and 100 percent, six events in all, followed by the same returned text.

A 1,048,576-byte file is 512 chunks. After the first chunk, 2048 × 100 / 1048576 is 0, so nothing is raised. After the sixth, 12288 × 100 / 1048576 is 1, so the first loop report fires there. From then on one report fires per percentage step up to 100, about a hundred events plus the opening one, instead of 512. The summary string again stays as it is.

Edge cases need care. An empty file never enters the loop, as the existing comment says, so the only report is the opening one with 0 of 0 bytes. GetPercent treats a size of 0 or less as 0 percent when nothing was sent, and as 100 otherwise. That avoids a division by zero. A file that grows larger than its opening length would push the raw percentage past 100, so the helper clamps it to the range 0 to 100. The multiplication by 100 is done in long, which only overflows far beyond any realistic file size. BytesPerSecond returns 0 while Elapsed is still zero, so the opening report cannot divide by zero.

Handler exceptions need a decision. The event is raised synchronously on the uploading thread, inside the existing try blocks. A throw from a loop report is caught by the inner catch and comes back as "Fehler: " plus the message, just like a failed write. A throw from the opening report reaches the outer catch, which returns the same form. I think that is the honest outcome: the upload did stop, and the caller gets the usual error text. The request stream is still disposed by its using block, so a partial file may be left on the server, just as with a write failure today. I will say this in the event's doc comment so that subscribers know not to throw casually. A GUI subscriber will probably have to marshal to its own thread, and the doc comment mentions the calling thread for that reason.

Comments have to stay true. The file header describes what UploadFile does, so it gets a sentence about the progress reports. The existing comment about the empty file and lTotalRead stays correct as it is. The new opening call gets its own comment about being the only report for an empty file. The loop check gets a short note on why it throttles.

Nothing else changes. The returned messages, the exception handling, the request settings, the chunk size and the order of reading and writing stay the same. The only extra work is one GetPercent call per chunk and one comparison, which is negligible next to the network write.

A test should subscribe to UploadProgress against a local or fake FTP endpoint and record every event. It should check that the first event has 0 bytes, that BytesTransferred never goes down, that Percent values are strictly increasing after the opening one, and that the last event has BytesTransferred equal to the returned byte count with Percent 100. GetPercent can be unit-tested on its own with (0, 0), (5, 0), (50, 100), (150, 100) and (1, 1000), which should give 0, 100, 50, 100 and 0. A handler that throws should make UploadFile return a text starting with "Fehler: ".

@@ -3,7 +3,8 @@
  * credentials and passive and SSL flags captured by the constructor. UploadFile copies the file in
  * fixed-size chunks to the request stream. It returns a German text that either sums up the bytes
  * sent and the elapsed time, or carries an error message prefixed "Fehler: " for failures while
- * opening or writing.
+ * opening or writing. While copying, the UploadProgress event reports the bytes sent, the file size
+ * and the elapsed time whenever the whole-number percentage advances, and once after the last chunk.
  */
 using System;
 using System.IO;
@@ -30,6 +31,13 @@
         private string Password { get; set; }
         private bool UsePassive { get; set; }
         private bool EnableSsl { get; set; }
+
+        /// <summary>
+        /// Raised on the uploading thread while UploadFile copies the file: once before the first
+        /// chunk, whenever the whole-number percentage sent advances, and once after the last chunk.
+        /// An exception thrown by a handler ends the upload and is returned like a failed write.
+        /// </summary>
+        public event EventHandler<FtpUploadProgressEventArgs> UploadProgress;
 
         public string UploadFile(string szRemoteFile, string szLocalFile)
         {
@@ -60,6 +68,10 @@
                         long lTotalRead = 0;
                         DateTime dtStart = DateTime.Now;
                         DateTime dtEnd;
+                        int iLastPercent = 0;
+
+                        // The opening report shows 0 bytes; for an empty file it is the only one.
+                        OnUploadProgress(szRemoteFile, lTotalRead, lTotalSize, TimeSpan.Zero);
 
                         try
                         {
@@ -68,6 +80,15 @@
                                 lTotalRead = lTotalRead + Convert.ToInt64(readBytes);
                                 requestStream.Write(buffer, 0, readBytes);
                                 readBytes = fileStream.Read(buffer, 0, _bufferSize);
+
+                                // Report only when the whole percentage moves on, so a large file does
+                                // not raise one event per chunk; the last chunk is always reported.
+                                int iPercent = FtpUploadProgressEventArgs.GetPercent(lTotalRead, lTotalSize);
+                                if (iPercent != iLastPercent || readBytes == 0)
+                                {
+                                    iLastPercent = iPercent;
+                                    OnUploadProgress(szRemoteFile, lTotalRead, lTotalSize, DateTime.Now - dtStart);
+                                }
                             }
                         }
                         catch (Exception ex)
@@ -101,8 +122,62 @@
         }
 
         /// <summary>
+        /// Raises UploadProgress with the given state of the running upload.
+        /// </summary>
+        protected virtual void OnUploadProgress(string szRemoteFile, long lTransferred, long lTotalSize, TimeSpan tsElapsed)
+        {
+            EventHandler<FtpUploadProgressEventArgs> handler = UploadProgress;
+            if (handler != null)
+            {
+                handler(this, new FtpUploadProgressEventArgs(szRemoteFile, lTransferred, lTotalSize, tsElapsed));
+            }
+        }
+
+        /// <summary>
         /// Chunk size in bytes for each read and write of the upload loop.
         /// </summary>
         private int _bufferSize = 2048;
     }
+
+    /// <summary>
+    /// State of a running FtpManager.UploadFile call, passed to UploadProgress.
+    /// </summary>
+    public class FtpUploadProgressEventArgs : EventArgs
+    {
+        public FtpUploadProgressEventArgs(string szRemoteFile, long lTransferred, long lTotalSize, TimeSpan tsElapsed)
+        {
+            RemoteFile = szRemoteFile;
+            BytesTransferred = lTransferred;
+            TotalBytes = lTotalSize;
+            Elapsed = tsElapsed;
+        }
+
+        public string RemoteFile { get; private set; }
+        public long BytesTransferred { get; private set; }
+        // Length of the local file when the upload started.
+        public long TotalBytes { get; private set; }
+        public TimeSpan Elapsed { get; private set; }
+
+        // Whole percentage of TotalBytes sent, kept within 0 to 100.
+        public int Percent
+        {
+            get { return GetPercent(BytesTransferred, TotalBytes); }
+        }
+
+        // Average rate so far; 0 while no time has passed.
+        public double BytesPerSecond
+        {
+            get { return Elapsed.TotalSeconds > 0 ? BytesTransferred / Elapsed.TotalSeconds : 0; }
+        }
+
+        internal static int GetPercent(long lTransferred, long lTotalSize)
+        {
+            if (lTotalSize <= 0)
+            {
+                return lTransferred > 0 ? 100 : 0;
+            }
+            long lPercent = lTransferred * 100 / lTotalSize;
+            return (int)Math.Min(100, Math.Max(0, lPercent));
+        }
+    }
 }
